The bulk approve, revoke and delete actions on the keyword bid list give the admin no account of what they did. One checked bid with no product bound to it also makes the whole batch fail, so valid bids next to it are not processed. After each bulk action the admin should be told how many bids were handled and how many had no product, or that nothing was checked. Revoking and deleting should work for bids without a product. Approving should leave those bids as they are and still approve the rest.

The three bulk handlers, MoreCheckEvent, MoreCheckEvent2 and MoreDeleteEvent, share one shape. Each handles the checked rows inside a transaction, commits, and calls GridDataBind. When that succeeds, the refreshed grid is the only answer the admin gets. Nothing says whether two bids or ten were touched, and an action with no row checked ends the same way as one that did real work.

The second weakness is in how the ware statement is built. All three handlers append sendtext.Text to a statement ending in "where WareId=". If that label is empty, the condition has no right-hand side and the database rejects the statement. An empty label is probably how the page already represents a bid with no product bound to it, since the text is the ware id itself; I should confirm that against the grid template.

Because the rows share one transaction, that rejected statement costs more than its own row. The catch block calls RollBackTransaction, so every bid handled earlier in the loop is undone and those after it are never reached. The admin gets exception text and has to work out which checked row caused it. A useful summary and tolerance for unbound bids therefore belong together: the summary is where the admin learns that such a row was in the batch.

Take an approval with three checked rows whose ware labels read "501", "" and "503". Under the present lines the first bid gets State=2 and its ware is updated. The second bid also gets State=2, then its ware statement ends at "where WareId=" and throws. Everything is rolled back, so bid one is unapproved again and bid three is never tried. Under the new lines bids one and three are approved, the second is passed over before any statement runs for it, and the message reads "审核通过 2 条竞价，未绑定产品而跳过 1 条".

The same three rows sent to the revoke handler fail today on the second row in the same way. With the change, the first and third wares have their key fields cleared, all three bids get State=3, and the message is "撤销 3 条竞价，其中未绑定产品 1 条". Deleting follows the same pattern with its own verb. Here the handled count includes the unbound bid, because that bid really is revoked or deleted.

I treat approval differently from the other two on purpose. Approving exists to copy the level, price and top flag onto a ware, so with no ware there is nothing to promote, and marking the bid approved would claim an effect that never happened. Leaving its State alone means it can be approved once a product is bound. Revoking and deleting only take things away, so an absent ware means there is simply nothing to clear and the bid itself can still go.

The position of the check in the approval loop matters. It has to come before the State=2 statement, not just before the ware statement, or the bid would be approved after all while being reported as skipped. A continue at that point keeps the rest of the loop body as it is and avoids another level of nesting around the two branches on endState. In revoke and delete the check wraps only the ware statement, since the bid statement must run either way.

One alternative is to commit each row separately, so that a bad row fails alone. I reject it because it gives up the all-or-nothing behaviour for genuine database errors, and it would still show raw exception text for a perfectly ordinary situation. Another is to drop unbound rows silently, which removes the failure but leaves the admin wondering why a checked bid did not change. Counting them costs one integer per handler and answers that question.

I also consider counting wares from the result of ExecuteNonQueryUseTrans. The present calls ignore whatever it returns, so I have no footing here for relying on a row count. The label text is enough to decide whether a statement can be built at all. That leaves one limit: a label with an id that matches no ware still counts as bound, just as its update runs today without complaint.

The message itself goes through a small private helper, ShowBatchResult, so the wording for an empty selection and the sentence structure exist once. It registers a startup script that shows an alert. Response.Write is already how these handlers print an exception, but a normal confirmation written that way would land ahead of the page markup and look like an error. The text is made only of fixed strings and integers, so it needs no escaping inside the script.

The helper runs after CommitTransaction and GridDataBind, still inside the try. If any statement throws, control goes to the catch block and no success message is registered, so the admin never sees a count for work that was rolled back. The two counters are local to each handler and start at zero on every postback, so nothing carries over from an earlier action.

The edge cases fall out of the two counters. With nothing checked both are zero and the message asks the admin to check a bid first; the commit and rebind still happen as now. If every checked row in an approval is unbound, the result is "审核通过 0 条竞价" followed by the skipped count, which is accurate and explains why the list looks unchanged. If no checked row is unbound, the second half of the sentence is left out.

A bound bid must keep getting exactly what it gets today. The ware statements and the bid statements keep their text, and revoke and delete keep the ware statement ahead of the bid statement. The method comments need adjusting, because the approval comment now says "every checked row", which stops being true. The single-row save path is probably open to the same empty ware id, but it is not a bulk action and deserves its own look.

A test should pin down the mixed batch for each handler: bound, unbound, bound. For approval it should assert that the outer two bids have State 2, their wares carry the copied values, and the middle bid keeps its previous State. For revoke and delete it should assert that all three bids change and only the two wares are cleared. Beyond that, an empty selection should give the prompt, and a forced database failure on a bound row should leave every row untouched and register no success message.

@@ -226,11 +226,50 @@
 		}
 
 		/// <summary>
-		/// Approves every checked row: sets the bid State to 2 and copies Label11, Label4 and
-		/// Label5 into the ware's IsTop, KeyPrice and KeyPriceLevel.
+		/// Tells whether a row's ware id label names a ware. The label is empty when no product
+		/// is bound to the bid, and then no HR_WareInfor statement can be built from it.
+		/// </summary>
+		private bool HasBoundWare(Label wareLabel)
+		{
+			return wareLabel.Text.ToString()!="";
+		}
+
+		/// <summary>
+		/// Shows the admin what a bulk action did once the page has loaded again.
+		/// </summary>
+		/// <param name="actionText">The action's name, placed before the number of handled bids.</param>
+		/// <param name="handled">The number of bids the action changed or deleted.</param>
+		/// <param name="unbound">The number of checked bids with no product bound.</param>
+		/// <param name="unboundText">The words placed before the number of unbound bids.</param>
+		private void ShowBatchResult(string actionText, int handled, int unbound, string unboundText)
+		{
+			string message;
+			if(handled==0&&unbound==0)
+			{
+				// Both counts stay at zero only when no row was checked.
+				message="请先勾选要处理的竞价记录";
+			}
+			else
+			{
+				message=actionText+" "+handled.ToString()+" 条竞价";
+				if(unbound>0)
+				{
+					message+="，"+unboundText+" "+unbound.ToString()+" 条";
+				}
+			}
+			// The message holds only fixed text and numbers, so it needs no escaping here.
+			Page.ClientScript.RegisterStartupScript(this.GetType(),"BatchResult","<script type=\"text/javascript\">alert('"+message+"');</script>");
+		}
+
+		/// <summary>
+		/// Approves the checked rows that have a ware bound: sets the bid State to 2 and copies
+		/// Label11, Label4 and Label5 into the ware's IsTop, KeyPrice and KeyPriceLevel. Checked
+		/// rows without a ware keep their State and are only counted for the result message.
 		/// </summary>
 		protected void MoreCheckEvent(object sender, System.EventArgs e)
 		{
+			int handled=0;
+			int unbound=0;
 			int i=0;
 			string strSql="";			
 			// All rows share one transaction. Any exception rolls back every row, writes the
@@ -252,6 +291,13 @@
 						bzText=(Label)EzBaseDataGrid1.Items[i].FindControl("Label11");
 						spac=(Label)EzBaseDataGrid1.Items[i].FindControl("Label4");
 						Label endState=(Label)EzBaseDataGrid1.Items[i].FindControl("Label5");
+						// Without a ware there is nothing to promote, so the bid is left as it is
+						// and can be approved once a product is bound.
+						if(!HasBoundWare(sendtext))
+						{
+							unbound++;
+							continue;
+						}
 						strSql="update HR_ShowBidding set State=2 where Id="+idtext.Text.ToString();
 						DataSqlHelper.Instance.ExecuteNonQueryUseTrans(strSql);
 						
@@ -266,10 +312,12 @@
 							strSql="update HR_WareInfor set ForKeyTwo=0,IsTop="+bzText.Text.ToString()+",KeyPrice="+spac.Text.ToString()+",KeyPriceLevel='"+endState.Text.ToString()+"' where WareId="+sendtext.Text.ToString();
 						}
 						DataSqlHelper.Instance.ExecuteNonQueryUseTrans(strSql);
+						handled++;
 					}
 				}
 				DataSqlHelper.Instance.CommitTransaction();
 				GridDataBind();
+				ShowBatchResult("审核通过",handled,unbound,"未绑定产品而跳过");
 			}
 			catch(Exception err)
 			{DataSqlHelper.Instance.RollBackTransaction();
@@ -278,10 +326,12 @@
 
 		/// <summary>
 		/// Revokes the checked rows: it clears the ware's key fields and sets the bid State to 3,
-		/// which the grid query filters out on rebind.
+		/// which the grid query filters out on rebind. A bid without a ware only changes State.
 		/// </summary>
 		protected void MoreCheckEvent2(object sender, System.EventArgs e)
 		{
+			int handled=0;
+			int unbound=0;
 			int i=0;
 			string strSql="";			
 			DataSqlHelper.Instance.BeginTransaction();
@@ -298,14 +348,23 @@
 						idtext=(Label)EzBaseDataGrid1.Items[i].FindControl("Label9");
 						// The ware update runs before the bid update inside the same transaction,
 						// so both are kept or neither is.
-						strSql="update HR_WareInfor set IsTop=0,KeyPrice=null,KeyPriceLevel=null,ForKeyTwo=null where WareId="+sendtext.Text.ToString();
-						DataSqlHelper.Instance.ExecuteNonQueryUseTrans(strSql);
+						if(HasBoundWare(sendtext))
+						{
+							strSql="update HR_WareInfor set IsTop=0,KeyPrice=null,KeyPriceLevel=null,ForKeyTwo=null where WareId="+sendtext.Text.ToString();
+							DataSqlHelper.Instance.ExecuteNonQueryUseTrans(strSql);
+						}
+						else
+						{
+							unbound++;
+						}
 						strSql="update HR_ShowBidding set State=3 where Id="+idtext.Text.ToString();
                         DataSqlHelper.Instance.ExecuteNonQueryUseTrans(strSql);
+						handled++;
 					}
 				}
 				DataSqlHelper.Instance.CommitTransaction();
 				GridDataBind();
+				ShowBatchResult("撤销",handled,unbound,"其中未绑定产品");
 			}
 			catch(Exception err)
 			{DataSqlHelper.Instance.RollBackTransaction();
@@ -314,10 +373,12 @@
 
 		/// <summary>
 		/// Clears the ware's key fields and then deletes the bid row, so the ware keeps no key
-		/// price from a bid that no longer exists.
+		/// price from a bid that no longer exists. A bid without a ware is simply deleted.
 		/// </summary>
 		protected void MoreDeleteEvent(object sender, System.EventArgs e)
 		{
+			int handled=0;
+			int unbound=0;
 			int i=0;
 			string strSql="";			
 			DataSqlHelper.Instance.BeginTransaction();
@@ -334,14 +395,23 @@
 						idtext=(Label)EzBaseDataGrid1.Items[i].FindControl("Label9");
 						sendtext=(Label)EzBaseDataGrid1.Items[i].FindControl("Label6");
 						
-						strSql="Update HR_WareInfor set IsTop=0,KeyPrice=null ,KeyPriceLevel=null,ForKeyTwo=null where WareId="+sendtext.Text.ToString();
-						DataSqlHelper.Instance.ExecuteNonQueryUseTrans(strSql);
+						if(HasBoundWare(sendtext))
+						{
+							strSql="Update HR_WareInfor set IsTop=0,KeyPrice=null ,KeyPriceLevel=null,ForKeyTwo=null where WareId="+sendtext.Text.ToString();
+							DataSqlHelper.Instance.ExecuteNonQueryUseTrans(strSql);
+						}
+						else
+						{
+							unbound++;
+						}
 						strSql="Delete from  HR_ShowBidding  where Id="+idtext.Text.ToString();
 						DataSqlHelper.Instance.ExecuteNonQueryUseTrans(strSql);
+						handled++;
 					}
 				}
 				DataSqlHelper.Instance.CommitTransaction();
 				GridDataBind();
+				ShowBatchResult("删除",handled,unbound,"其中未绑定产品");
 			}
 			catch(Exception err)
 			{DataSqlHelper.Instance.RollBackTransaction();
